The daily reward cell's receive animation cannot be interrupted or recovered from. The player must wait through the full delay and scale-down before the popup's confirm button comes back, and there is no way for the popup to jump ahead on a tap.

If the cell has no check sprite, the animation never starts, so the confirm button is never re-enabled. If a cell is refilled while its animation is still running, the old tween can later flip the new content to the received look. A cell reused after being the target also keeps an oversized check mark.

The animation should be skippable, always finish exactly once, and reset cleanly when the cell is refilled.

Today `show_receive_reward_animation` does all its work inside `if (sprite_check != null)`. It starts a `TweenScale` on the check mark with a 0.5 s delay and a 0.15 s duration, gives it an overshooting curve, and binds `on_animation_complete` by name. That callback switches the background to `daily_reward_day_bg_off` and calls `set_confirm_button(true)` on the manager's popup. The completion path is the only place in the cell that re-enables the confirm button, and only a finished tween can reach it.

That single path causes three problems. First, the player cannot shorten the wait. A target cell always takes 0.65 s before the confirm button comes back, and nothing on the cell lets the popup finish the animation early. Second, when `sprite_check` is null the method does nothing at all. Presumably the popup disables its confirm button before asking the target cell to animate, so a cell without a check sprite leaves that button off for good. Third, the tween reference is a local variable, so once the method returns the cell has no handle on the running animation. It cannot stop it and cannot tell whether it is running.

Reuse makes this worse. The popup collects its cells with `GetComponentsInChildren<DailyReward>(true)`, so the same components are probably filled again on later showings. Take a cell filled as the target: its check is scaled to 3 and the tween is started. If it is refilled as a non-target day with `already_check` false during the 0.5 s delay, `set_daily_reward` sets the background to `daily_reward_day_bg_on`. The old tween is still alive, though. When it ends, `on_animation_complete` overwrites the background with `daily_reward_day_bg_off` and re-enables the confirm button on behalf of a fill that never asked for it. The non-target branch also only toggles `SetActive(already_check)` and never touches the scale. A former target refilled mid-delay therefore shows a check at three times its size if that day is already received.

I want the cell to track its own animation. I will keep the tween in a field, `tween_check_scale`, and keep a private `is_animating` flag with a read-only property `is_receive_animation_playing`, so the popup can ask before offering a skip. `show_receive_reward_animation` sets the flag first. It then either starts the tween exactly as before, with the same duration, delay, curve and string-bound delegate, or, when there is no check sprite, calls `on_animation_complete` at once. If the flag is already set, the method returns early, so a second call cannot restart the tween partway through the shrink.

`on_animation_complete` becomes guarded. It returns unless `is_animating` is set, and it clears the flag before applying the received look. That makes completion happen once per animation, whether it comes from the tween, from a skip, or from the null-check shortcut. I prefer this guard to removing the delegate from `onFinished`. The delegate is bound by name and the guard already makes a stray call harmless, so list bookkeeping would add nothing.

A new public `skip_receive_reward_animation` gives the popup the early exit. It does nothing unless the animation is playing. Otherwise it disables the tween so it stops updating and cannot fire `onFinished`, sets the check scale to 1 (the tween's end value), and runs `on_animation_complete`. The player sees the same final state as a finished tween: check at normal size, background off, confirm enabled. Disabling the component is enough because a disabled tweener does not update. A later `TweenScale.Begin` on the same object turns it back on, so the next receive still works.

For refills, `set_daily_reward` first calls a private `cancel_receive_reward_animation`. That method disables any stored tween and clears the flag without touching the confirm button, because a refill is not a completed grant. The non-target branch also resets the check scale to 1 before setting its active state. The target branch stays as it is: it still scales the check to 3 without changing its active state, because that is where the tween starts from.

One alternative would be to take the background change and the confirm-button call out of the cell and let the popup do both after a timer. That would split one cell's look across two classes, and the manager call in `on_animation_complete` already places that responsibility here. Another would be to give `show_receive_reward_animation` a flag for instant completion. That would not help, because the player decides to skip after the animation has already begun.

Two examples show the difference. For a target cell filled with `amount` 5 and `day` 3, the labels read "X 5" and "3 day" either way. Today, calling `show_receive_reward_animation` leaves the check at scale 3 for 0.5 s, shrinks it over 0.15 s, and only then turns the background off and enables confirm. With the new lines, the same call behaves identically if nothing interrupts it. A skip 0.2 s in stops the tween, puts the check at scale 1, and turns the background off and confirm on immediately. A later tween event would find `is_animating` false and do nothing. For a cell whose `sprite_check` is unassigned, the call today leaves the confirm button as it was; with the new lines it enables it at once and sets the background to `daily_reward_day_bg_off` if a background sprite exists.

There are some edge cases. Skipping when nothing is playing is a no-op, so a popup can forward every tap without tracking state. If the GameObject is deactivated mid-tween, the flag stays set until the next `set_daily_reward` cancels it. That is acceptable because the cell is refilled before it is shown again. The existing test's notion of a received cell, an active check with the `daily_reward_day_bg_off` background, still holds after either a natural finish or a skip, since neither path changes the check's active state.

Tests should pin down several things. Skipping yields scale 1, the off background and `is_receive_animation_playing` false. A second `show_receive_reward_animation` while playing changes nothing. A refill during the delay keeps the new fill's `daily_reward_day_bg_on` background and does not enable confirm. A non-target refill after a target fill shows the check at scale 1. A cell without a check sprite completes immediately.

@@ -14,6 +14,14 @@
     public UILabel label_day;
 
     UISprite sprite_background;
+    TweenScale tween_check_scale;
+    bool is_animating;
+
+    // True from the moment the receive animation starts until the cell shows the received look.
+    public bool is_receive_animation_playing
+    {
+        get { return is_animating; }
+    }
 
     void Awake ()
     {
@@ -23,6 +31,10 @@
 
     public void set_daily_reward(bool is_target, bool already_check, string icon_name, int amount, int day)
     {
+        // A reused cell may still be mid-animation from its previous fill; stop it without
+        // touching the confirm button, since the cell is being refilled rather than granted.
+        cancel_receive_reward_animation();
+
         // is_target -> 타겟 보상일 경우
         if (is_target)
         {
@@ -37,7 +49,9 @@
         {
             if (sprite_check != null)
             {
-                // Other cells show the check only if that day was already received.
+                // Other cells show the check only if that day was already received, at normal size
+                // in case this cell was the enlarged target of an earlier fill.
+                sprite_check.transform.localScale = new Vector3(1, 1, 1);
                 sprite_check.gameObject.SetActive(already_check);
             }
         }
@@ -80,27 +94,47 @@
 
     public void show_receive_reward_animation()
     {
-        if (sprite_check != null)
+        // A second call while the check is still shrinking would restart the tween partway.
+        if (is_animating)
         {
-            float duration = 0.15f;
-            // Scales the check to 1 over 0.15 s after a 0.5 s delay; the curve overshoots to 1.2
-            // at 70% of the time, then settles to 1.
-            TweenScale tween_check_scale = TweenScale.Begin(sprite_check.gameObject, duration, new Vector3(1, 1, 1));
-            tween_check_scale.delay = 0.5f;
-            tween_check_scale.animationCurve = new AnimationCurve 
-                (
-                 new Keyframe(0f, 0f, 0f, 1f), 
-                 new Keyframe(0.7f, 1.2f, 1f, 1f), 
-                 new Keyframe(1f, 1f, 1f, 0f) 
-                );
-            // The callback is bound by its method name as a string, so renaming
-            // on_animation_complete silently breaks it.
-            tween_check_scale.onFinished.Add (new EventDelegate (this, "on_animation_complete"));
+            return;
         }
+
+        is_animating = true;
+
+        if (sprite_check == null)
+        {
+            // Nothing to animate; finish at once so the popup's confirm button is not left disabled.
+            on_animation_complete();
+            return;
+        }
+
+        float duration = 0.15f;
+        // Scales the check to 1 over 0.15 s after a 0.5 s delay; the curve overshoots to 1.2
+        // at 70% of the time, then settles to 1.
+        tween_check_scale = TweenScale.Begin(sprite_check.gameObject, duration, new Vector3(1, 1, 1));
+        tween_check_scale.delay = 0.5f;
+        tween_check_scale.animationCurve = new AnimationCurve 
+            (
+             new Keyframe(0f, 0f, 0f, 1f), 
+             new Keyframe(0.7f, 1.2f, 1f, 1f), 
+             new Keyframe(1f, 1f, 1f, 0f) 
+            );
+        // The callback is bound by its method name as a string, so renaming
+        // on_animation_complete silently breaks it.
+        tween_check_scale.onFinished.Add (new EventDelegate (this, "on_animation_complete"));
     }
 
     private void on_animation_complete()
     {
+        // Runs once per animation, whether the tween ends, the animation is skipped or there
+        // is no check mark to animate.
+        if (!is_animating)
+        {
+            return;
+        }
+        is_animating = false;
+
         if (sprite_background != null)
         {
             sprite_background.spriteName = "daily_reward_day_bg_off";
@@ -109,4 +143,36 @@
         // Relies on the manager's daily_reward_popup, which ShowRewardUI assigns.
         DRADAFEN_DailyRewardManager.Instance.daily_reward_popup.set_confirm_button(true);
     }
+
+    // Lets the popup jump straight to the received look, for example when the player taps
+    // during the delay; does nothing unless the receive animation is playing.
+    public void skip_receive_reward_animation()
+    {
+        if (!is_animating)
+        {
+            return;
+        }
+
+        if (tween_check_scale != null)
+        {
+            tween_check_scale.enabled = false;
+        }
+
+        if (sprite_check != null)
+        {
+            sprite_check.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        on_animation_complete();
+    }
+
+    void cancel_receive_reward_animation()
+    {
+        if (tween_check_scale != null)
+        {
+            tween_check_scale.enabled = false;
+        }
+
+        is_animating = false;
+    }
 }
